The YUV frame cache accepts any positive frame size at initialisation, whatever width and height come with it. Readers take YuvWidth and YuvHeight from the cache and walk the Y, U and V planes of the latest frame. A size too small for those dimensions makes them read past the end of the frame. Initialisation should refuse a frame size that cannot hold a planar 4:2:0 frame of the given dimensions.

YUVCache_Init rejects only non-positive arguments and a second Init before Close. Apart from that it stores _size, _width and _height as given. They are never checked against each other. YUVCache_Insert then insists that every frame has exactly m_iFrameSize bytes and exactly the stored dimensions. So a mismatched size given to Init is not corrected later; it is locked in for the life of the cache. The cache holds IYUV data, which is planar 4:2:0. The example in the Init comment, 345600 bytes, is exactly 640 × 360 × 1.5. A reader such as the rule-graph drawing code takes YuvWidth and YuvHeight from the cache and fetches the latest frame with GetLastData. It then probably walks a full-size Y plane and two quarter-size chroma planes. With Init(3, 100, 640, 360) today, the call succeeds and IsInit becomes true. The reader is then told the frame is 640 × 360, but it gets 100 bytes.

The fix belongs in Init, because that is the only place the three values meet. Checking in Insert would be pointless, since Insert already demands the same size and dimensions as Init. Checking in GetLastData would only move the failure to each reader. I require a minimum, not an exact size. A caller may have padded or strided frames, and a larger buffer never harms a reader. For odd dimensions the chroma planes round up. The minimum is therefore width·height plus twice ceil(width/2)·ceil(height/2). For 640 × 360 that is 230400 + 2 × 57600 = 345600. Init(3, 345600, 640, 360) is still accepted, and Init(3, 100, 640, 360) now returns false. For 641 × 361 the minimum is 231401 + 2 × 321 × 181 = 347603.

The product of two ints overflows easily, for example with 50000 × 50000. The helper therefore computes in long and adds the rounding 1 in long too, so even int.MaxValue dimensions give a correct, very large minimum. Any real _size then falls below it and Init is rejected, which is correct. The check runs before the lock. It touches only the arguments, and a rejected Init leaves the existing state untouched, as the argument check already does.

Callers probably pass width × height × 3 / 2 already. The view controller passes a computed size and checks Init's return value. The analysis form passes data_size straight from the video source. Both keep working when their sizes are consistent. Only inconsistent ones now fail at Init, where the failure is visible, and not later in a reader. The Init comment gains a sentence on the new rejection.

A test should pin down several points. Init(3, 345600, 640, 360) returns true. Init(3, 345599, 640, 360) returns false and leaves IsInit false. An odd-size frame at its exact rounded-up minimum is accepted. A larger padded size is accepted. Huge dimensions are rejected without overflowing.

@@ -41,11 +41,18 @@
 
         /// <summary>
         /// Buffers are allocated once, up front. With _count 3 and _size 345600, three arrays of
-        /// 345600 bytes are created.
+        /// 345600 bytes are created. Init fails if _size is smaller than one planar YUV 4:2:0 frame
+        /// of _width by _height.
         /// </summary>
         public bool YUVCache_Init(int _count, int _size, int _width, int _height)
         {
             if (_count <= 0 || _size <= 0 || _width <= 0 || _height <= 0)
+            {
+                return false;
+            }
+            // The frame must be large enough for the declared dimensions, otherwise readers that
+            // walk the Y, U and V planes by YuvWidth and YuvHeight run past the end of the frame.
+            if (_size < GetMinFrameSize(_width, _height))
             {
                 return false;
             }
@@ -129,6 +136,18 @@
         }
 
         /// <summary>
+        /// Smallest number of bytes that holds one planar YUV 4:2:0 (IYUV) frame: a full-size Y
+        /// plane plus U and V planes of half width and half height, rounded up for odd sizes.
+        /// For 640x360 this is 230400 + 2 * 57600 = 345600. Computed in long to avoid overflow.
+        /// </summary>
+        private static long GetMinFrameSize(int _width, int _height)
+        {
+            long _luma = (long)_width * _height;
+            long _chroma = (((long)_width + 1) / 2) * (((long)_height + 1) / 2);
+            return _luma + 2 * _chroma;
+        }
+
+        /// <summary>
         /// Disposing is the same as calling Close, so a later Init can reuse the object.
         /// </summary>
         public void Dispose()
